The language tests only ever select German. The English folder next to it is empty, so nothing proves that the chosen language decides which texts a lookup gives. If the selection were ignored and German always read, every check would still pass.

Please cover a second language: a language file of the same name in both folders should give English texts, tooltips, filled placeholders and unknown-key behaviour when English is selected, and German must not pick up keys that only English has. Keep the existing checks, including the one that an empty language folder still counts as available.

The fixture makes a temporary main folder with a "de" and an "en" subfolder, and its own comment says that the files are only present under "de". It then selects the language with Language.Instance(_mainDirectory, "de", true). The "en" folder has one use today: it shows up in the list that getAvailableLanguages returns. So the language argument is passed, but only ever with one value that has any files behind it.

That leaves a real hole in what the tests can notice. Suppose Language ignored its second argument and always read from "de". The fixture asks for "de" anyway, so every load by bare file name would still find its file and every expected German text would still match. The list of folders would still be right too, because it depends on the main folder alone. For a lookup whose job is to serve the selected language, that is the mistake I most want a test to catch.

The sharpest way to catch it is to put a file with the same name, Test.Main.lang.xml, into both folders. A file with a different name under "en" would prove less, because a search through all the subfolders would find it whatever was selected. With identical names the only thing that can separate the two results is the selected folder. For words.files, the German selection has to give "Dateien" and the English one "Files".

I also want the English file to do more than translate. The header says that text and tooltip can come from attributes or child elements, and that nested namespace names are joined with the entry key by dots. So the English file states the same keys in the other notation. The save entry has child elements, the deleted message has attributes inside its own "messages" namespace, and "files" sits in a "words" namespace instead of under a dotted key. That way each key is reached through both shapes without any extra German data.

The placeholder cases follow from that. With English selected, sm_getText2 for dialog.messages.deleted with "Case 3" has to turn "{0} deleted" into "Case 3 deleted", and the tooltip "Deletion of $name$" with a Hashtable entry for "$name$" has to become "Deletion of Case 3". Here both strings come from attributes. If filling worked only for strings read from child elements, these two checks would fail.

Unknown keys deserve their own look. The existing test asks German for print in dialog.buttons and expects the joined key dialog.buttons.print back. At present no language file defines that key, so the check says nothing about languages mixing. If the English file holds print with the text "Print", the same assertion becomes stricter without changing a character: German must still answer dialog.buttons.print, although a file with the right name and a real text lies in the neighbouring folder. I add a comment there so the reason is not lost.

The opposite direction needs a test as well. With English selected, print has to give "Print" and the not-found list has to stay empty. A key like close, which the English file does not define, has to come back as dialog.buttons.close and be recorded exactly once by the event. Together with the German case this pins down that a key counts as unknown relative to the selected language, not relative to everything on disk.

Filling the "en" folder has one side effect I have to repair. The last test compares the available languages with "de" and "en", and its comment points out that "en" is listed even though it holds no files. Once "en" has a file, the assertion would still pass but would no longer show that an empty folder counts. So I add an empty "fr" folder and expect "de", "en" and "fr" in that order. The new name sorts after the other two and is created last, so it asks for no new kind of ordering beyond what the check already relies on.

The switch itself needs some care. The fixture obtains its object through Language.Instance with true as the last argument, and I make the English selection with the same call and only the folder name changed. The name Instance suggests that it may hand out one shared object, and I have not settled whether an earlier reference stays usable after a second call. So the test reads the German text first, then selects English, and does not touch _language again. A short comment says so, because otherwise somebody will probably add a German check below it.

Reading German first in that test is deliberate. It loads the German file and confirms "Dateien" before English is selected, so the later "Files" also shows that nothing already loaded leaks into the newly selected language. Starting directly with English would miss a store of entries that survives the switch.

I considered making the fixture take the language as a parameter, or turning the existing tests into theories over both languages. Neither fits well. The fixture's constructor is run for each test and has the German object ready, and most expected values differ between the languages, so a theory would mainly be a table of strings. Two separate tests that select English where they need it are easier to read, and they leave the German assertions as they stand.

One case I leave out on purpose: Test.Override.lang.xml exists only under "de", so loading it with English selected would be a natural further check. Whether Language then simply fails or looks in another folder still has to be checked, and I do not want to write down a rule I only assume. The fixture comment does need correcting, because it claims that all files lie under "de" alone. It has to say that the main file lies in both folders and the override file in one, and the header has to describe the three folders.

@@ -1,6 +1,7 @@
 /*
- * Tests the Language lookup against two XML language files written into a "de" subfolder of a
- * temporary main folder; an empty "en" folder sits beside it. Keys are formed by joining nested
+ * Tests the Language lookup against XML language files written into the "de" and "en" subfolders
+ * of a temporary main folder, so that the selected language decides which texts are read; an
+ * empty "fr" folder sits beside them. Keys are formed by joining nested
  * namespace names and the entry key with dots, and the text and tooltip can come from attributes
  * or child elements. The tests load the files by name, read texts and tooltips with placeholder
  * and replacement filling, watch the key-not-found event, and check that a file loaded later
@@ -25,6 +26,8 @@
         {
             Directory.CreateDirectory(Path.Combine(_mainDirectory, "de"));
             Directory.CreateDirectory(Path.Combine(_mainDirectory, "en"));
+            // No file is written into "fr"; it only has to show up as an available language.
+            Directory.CreateDirectory(Path.Combine(_mainDirectory, "fr"));
             // The keys produced here are dialog.buttons.save, dialog.messages.deleted (an entry
             // key may itself hold a dot) and words.files at the top level.
             File.WriteAllText(Path.Combine(_mainDirectory, "de", "Test.Main.lang.xml"),
@@ -45,8 +48,31 @@
             // while the other keys stay.
             File.WriteAllText(Path.Combine(_mainDirectory, "de", "Test.Override.lang.xml"),
 @"<language><entry key=""words.files"" text=""Akten"" /></language>");
-            // The files are only present under "de", so the loads by bare file name depend on this
-            // language folder being selected.
+            // The English file of the same name gives the same keys in the other notation: child
+            // elements where the German one has attributes and the reverse, and a "words" namespace
+            // where the German one has a dotted key. Only this file has dialog.buttons.print.
+            File.WriteAllText(Path.Combine(_mainDirectory, "en", "Test.Main.lang.xml"),
+@"<?xml version=""1.0"" encoding=""utf-8""?>
+<language>
+  <namespace name=""dialog"">
+    <namespace name=""buttons"">
+      <entry key=""save"">
+        <text>Save</text>
+        <tooltip>Saves the case</tooltip>
+      </entry>
+      <entry key=""print"" text=""Print"" />
+    </namespace>
+    <namespace name=""messages"">
+      <entry key=""deleted"" text=""{0} deleted"" tooltip=""Deletion of $name$"" />
+    </namespace>
+  </namespace>
+  <namespace name=""words"">
+    <entry key=""files"" text=""Files"" />
+  </namespace>
+</language>");
+            // Test.Main.lang.xml lies under both "de" and "en", so what a load by bare file name
+            // gives depends on the language folder selected here. Test.Override.lang.xml lies
+            // under "de" only.
             _language = Language.Instance(_mainDirectory, "de", true);
         }
 
@@ -80,13 +106,34 @@
         }
 
         [Fact]
+        public void SameFileNameGivesTextsOfSelectedLanguage()
+        {
+            _language.sm_loadFile("Test.Main.lang.xml");
+            Assert.Equal("Dateien", _language.SM_GetText("words.files"));
+
+            // Instance may hand out one shared object, so _language is not used after this call.
+            Language english = Language.Instance(_mainDirectory, "en", true);
+            Assert.True(english.sm_loadFile("Test.Main.lang.xml"));
+
+            Assert.Equal("Files", english.SM_GetText("words.files"));
+            Assert.Equal("Save", english.SM_GetText("save", "dialog.buttons"));
+            Assert.Equal("Saves the case", english.SM_GetToolTipText("dialog.buttons.save"));
+            // Here the placeholder and the replacement are filled in strings read from attributes.
+            Assert.Equal("Case 3 deleted", english.sm_getText2("dialog.messages.deleted", "Case 3"));
+            Hashtable replacements = new Hashtable();
+            replacements.Add("$name$", "Case 3");
+            Assert.Equal("Deletion of Case 3", english.SM_GetToolTipText("dialog.messages.deleted", replacements));
+        }
+
+        [Fact]
         public void UnknownKeyGivesItsKeyAndRaisesKeyNotFound()
         {
             _language.sm_loadFile("Test.Main.lang.xml");
             List<string> notFound = new List<string>();
             _language.LanguageKeyNotFound += (sender, e) => notFound.Add(e.languageKey);
 
-            // An unknown key falls back to the full joined key as its text.
+            // An unknown key falls back to the full joined key as its text. The English file does
+            // have this key, but it must not be used while German is selected.
             Assert.Equal("dialog.buttons.print", _language.SM_GetText("print", "dialog.buttons"));
             Assert.Equal(string.Empty, _language.SM_GetToolTipText("dialog.buttons.print"));
             // The text lookup and the tooltip lookup each raise the event once for the same key.
@@ -95,6 +142,20 @@
             Assert.Equal("Speichern", _language.SM_GetText("DIALOG.Buttons.Save"));
             Assert.Equal(2, notFound.Count);
             Assert.False(_language.sm_loadFile("Missing.lang.xml"));
+        }
+
+        [Fact]
+        public void SelectedLanguageDecidesWhichKeysAreUnknown()
+        {
+            Language english = Language.Instance(_mainDirectory, "en", true);
+            english.sm_loadFile("Test.Main.lang.xml");
+            List<string> notFound = new List<string>();
+            english.LanguageKeyNotFound += (sender, e) => notFound.Add(e.languageKey);
+
+            Assert.Equal("Print", english.SM_GetText("print", "dialog.buttons"));
+            Assert.Empty(notFound);
+            Assert.Equal("dialog.buttons.close", english.SM_GetText("close", "dialog.buttons"));
+            Assert.Equal(new[] { "dialog.buttons.close" }, notFound.ToArray());
         }
 
         [Fact]
@@ -109,8 +170,8 @@
             Assert.Equal("Speichern", _language.SM_GetText("dialog.buttons.save"));
             Assert.Equal(2, _language.loadedLanguageFiles.Count);
             // The available languages are the subfolder names of the main folder, in this order,
-            // even though "en" holds no files.
-            Assert.Equal(new[] { "de", "en" }, Language.getAvailableLanguages(_mainDirectory));
+            // even though "fr" holds no files.
+            Assert.Equal(new[] { "de", "en", "fr" }, Language.getAvailableLanguages(_mainDirectory));
         }
     }
 }
